Pressing the port search button in the connection wizard freezes the form while every listed Prime port is probed in turn, even though only one result matters: the last port in the list that answers. On a PC with several such ports, the user waits for probes whose outcome cannot change what gets preselected. Make the search stop contacting ports once the preselected one is settled. The drop-down must still list the same ports in the same order, choose the same port when several panels answer, and choose none when no port answers.

CercaSeriale refills cbPorte and, inside the loop over the system ports, calls TrovaPortaSeriale on each name found in one of the two Prime lists. Whenever a probe succeeds, CentralePresente takes that name, so a later success overwrites an earlier one. The comment in the loop says as much, and the summary calls the result the last one that answered. The loop never leaves early, so the number of probes always equals the number of Prime ports listed.

That is the expensive part of the button. The comment in btnCercaCentrale_Click states that the probe runs on the UI thread and blocks the form until every port has answered or failed. Each probe is probably a real exchange with a device, and a silent port probably costs a full timeout, so these calls outweigh the list handling around them. Any probe whose answer is going to be overwritten is pure waiting for the user.

The rule that the last responder wins already tells me which probes matter. If I walk the ports from the end towards the start, the first one that answers is exactly the one the forward loop finishes with, and nothing before it can change the outcome. So I separate the two jobs: the loop over the system ports only fills cbPorte and collects the names in PorteDaProvare, and a small method, CercaPortaConCentrale, walks that list backwards and returns at the first answer.

The tempting shortcut is a break after the first success in the existing loop, but that is wrong twice over. It would preselect the first responder instead of the last, and because the probe comes before cbPorte.Items.Add(s), it would also drop the responding port and all later ones from the drop-down. Probing in parallel would cut the wait further, but it would open several sessions at once through Comm_SmartLiving, and I would first have to check that class tolerates it. Reversing the order keeps one probe at a time, as today.

Take COM3, COM5 and COM8, all Prime and returned in that order, with a panel answering only on COM5. The present loop probes all three and ends with CentralePresente equal to COM5. The new code lists the three names, gets no answer from COM8, gets one from COM5 and returns it, so COM3 is never contacted: two probes instead of three, same result. If COM3 and COM8 both answer, the present loop sets COM3, then overwrites it with COM8 after three probes, while the new code returns COM8 after one.

The gain depends on position. When only the first listed port answers, or none does, every port is still probed once, so the worst case matches today's count and never exceeds it. When nothing answers, the method returns an empty string, the same value CentralePresente starts with, so the combo stays without a selection as the comment below the loop describes. An empty PorteDaProvare gives the same empty string without any probe. The one difference a device could observe is that ports ahead of the chosen one no longer receive a test read.

Two comments stop being true and need to follow the code. The summary of CercaSeriale says it probes each port, and the remark by the wait cursor says the form blocks until every port has answered or failed; both should describe a search that ends at the first answer from the end. The signature of TrovaPortaSeriale and that of CercaSeriale stay as they are, and the wizard is still constructed with the global data and the main form by the template form that opens it.

A test would need a stand-in for the probe that records the names it is asked about. It should pin that a panel on the last port costs one probe, that two responders yield the later one, that silence on all ports probes each once and yields no selection, and that cbPorte holds every Prime port in system order in all of those cases, including the ones that were never contacted.

@@ -174,13 +174,33 @@
         }
 
         /// <summary>
-        /// Refills cbPorte. When the PC reports Prime devices, it lists only those ports, probes
-        /// each one and preselects the last one that answered.
+        /// Probes the given ports from the last to the first and returns the first one that
+        /// answers, or "" when none does. Going backwards gives the last responding port of the
+        /// list without contacting the ports that come before it.
+        /// </summary>
+        private string CercaPortaConCentrale(List<string> Porte)
+        {
+            for (int i = Porte.Count - 1; i >= 0; i--)
+            {
+                // Each probe blocks the caller, so the search ends as soon as the result is
+                // settled.
+                if (TrovaPortaSeriale(Porte[i])) {
+                    return Porte[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Refills cbPorte. When the PC reports Prime devices, it lists only those ports and
+        /// preselects the last one that answers. The probe starts from the end of the list and
+        /// stops at the first answer.
         /// </summary>
         private void CercaSeriale() 
         {
             Comm_SmartLiving myComm = new Comm_SmartLiving();
             string CentralePresente = "";
+            List<string> PorteDaProvare = new List<string>();
             cbPorte.Items.Clear();
             List<string> seriali_prime_standard = myLib.general.ComPortNames_Prime_Std();		        //Lista delle porte del PC connesse a dispositivi Prime (da FTDI)
             List<string> seriali_prime_x = myLib.general.ComPortNames_Prime_X();  // lista delle porte connesse in usb alla centrale navigatore PrimeX
@@ -202,14 +222,16 @@
                     // visualizza solo Prime
                     if (seriali_prime_standard.Contains(s) || seriali_prime_x.Contains(s))
                     {
-                        // Each listed port is probed in GetPortNames order. If several respond,
-                        // the later one overwrites CentralePresente.
-                        if (TrovaPortaSeriale(s)) {
-                            CentralePresente = s;
-                        }
+                        // Only collected here, in GetPortNames order; the probe runs once the
+                        // list is complete.
+                        PorteDaProvare.Add(s);
                         cbPorte.Items.Add(s);
                     }
                 }
+
+                // If several ports would respond, the later one in the list is chosen and the
+                // earlier ones are not contacted.
+                CentralePresente = CercaPortaConCentrale(PorteDaProvare);
             }
 
             // Items were cleared above, so when no port responded the combo stays without a
@@ -226,7 +248,7 @@
         private void btnCercaCentrale_Click(object sender, EventArgs e)
         {
             // The wait cursor covers the probe, which runs on the UI thread and blocks the form
-            // until every port has answered or failed.
+            // until one port has answered or all of them have failed.
             Cursor = Cursors.WaitCursor;
             CercaSeriale();
             Cursor = Cursors.Default;
